When a save comes back and the page stays open without a full refresh, the post-it container can keep showing an outdated request header. The response overwrites the request in the model, so a reference, name or description that the service assigned or adjusted is stored there, but the user still sees the old text. Bring the container up to date after such a save whenever one of those three values has changed. Do no extra rendering if nothing changed, if there is no current request, or if the page is fully refreshed or left anyway.

On a successful response, ProcessSaveProcedureResult transforms result.SavedDossier and result.SavedRequest into the current models. From then on the model holds what the service stored, which need not be what the user typed. For the request header, nothing at that point records that a value moved, so nothing later can react to it.

Further down, where CurrentStep is set, the only page update tied to the header is RefresPageElements, and it runs only when refreshPageElements is true. With false, the method goes straight on to the questionnaire handling. Callers do forward refreshPageElements as a variable, so false is probably a normal input and not a theoretical one.

The file already treats the post-it container as dependent on these values. UpdateRequestReference copies dossier fields to the request, then calls InitializePostItContainerElement and renders _divPostItContainer if anything was copied. The container therefore presumably displays the request's reference, name and description. A save can alter the same three values through the transform, yet it lacks the matching render.

Take a request whose Reference is "REQ" before the save and "REQ-17" in the response, with refreshPageElements false. Under the present lines the model ends up with "REQ-17", CurrentStep is assigned, and no post-it output is written in that branch, so the user keeps seeing "REQ". Under the new lines the values read beforehand contain "REQ", the comparison finds "REQ-17", and the container is initialized and rendered again. If the response returns "REQ" and the other two fields also match, the comparison is false and the output is the same as today.

The simplest alternative is to render the container after every save. I don't want that, because it sends markup on saves that changed nothing visible, and UpdateRequestReference already sets the precedent of rendering only on a real change. Another option is to have callers pass true for refreshPageElements, but that requests a much broader update than one container and takes the choice away from them. Comparing values inside this method keeps the signature as it is, and every existing call compiles unchanged.

The values have to be read before the first transform, since the transform overwrites the model the request lives in. I read them into an object array through a small helper, GetRequestHeaderValues, and HasRequestHeaderChanged calls the same helper again after the save. Using one reader for both moments keeps the order of the fields identical. The elements are compared with object.Equals, which copes with null and doesn't force me to assume a field type. The three values are probably strings; if one were a mutable object updated in place, this comparison would miss the change, so that is worth checking.

The place of the render matters as much as the condition. I attach it as an else to the refreshPageElements check, so a full refresh and the single render never both happen in this branch. That relies on RefresPageElements covering the post-it container, which is probably so given its name but still has to be checked. Because the new call sits in the branch that assigns CurrentStep, a response that leads the user elsewhere doesn't trigger it either.

A dossier without a request needs care, because reading Reference from a missing request would fail. GetRequestHeaderValues returns null when Model.CurrentRequest has no value, and HasRequestHeaderChanged returns false if either side is null. One limit remains: the comparison is between the model before and after the response, not between the model and the browser. If the user edits the request's own name and the service stores exactly that name, both sides are equal and the container is not rendered, just as today. A null that comes back as an empty string counts as a change, which costs one harmless render.

With two places needing the same initialize-and-render pair, I move it into RerenderPostItContainer and let UpdateRequestReference call it. Its condition is still the refresh flag, and the order of the two steps is still initialize, then render. The comment there says the container is rendered only when a field was copied, which would no longer hold for the class as a whole, so I limit it to that method. The file header and the summary of ProcessSaveProcedureResult should mention the new behaviour too, since a caller passing false for refreshPageElements can now get extra output.

A test should pin down a save with refreshPageElements false in which only the saved reference differs, and expect post-it markup in the output. The same should hold for the name alone and the description alone, so that no field drops out of the array. The counterparts are a save with identical values, a save without a current request, and a save with refreshPageElements true; none of these should reach the new call. The return value should be true in all of these successful cases.

@@ -5,7 +5,9 @@
  * codes, and then either calls HandleDorviFen or sets CurrentStep and may refresh the page and
  * drop the questionnaire model. Errors go to an access error page, a translated panel message or
  * the raw message list. UpdateRequestReference copies enabled, dirty dossier fields to the request
- * and re-renders the post-it container when any were copied.
+ * and re-renders the post-it container when any were copied. A save that stays on the page without
+ * a full refresh re-renders that container too, when the saved reference, name or description of
+ * the request differs from the value the model held before.
  */
 using System.Web.Mvc;
 using System.Web.UI;
@@ -44,10 +46,16 @@
         /// <summary>
         /// Returns true only for a non-null response with an empty error message, so callers can
         /// tell whether the save was applied. The three flags matter only on that success path.
+        /// When the page stays open and refreshPageElements is false, a changed request header
+        /// still re-renders the post-it container.
         /// </summary>
         bool ProcessSaveProcedureResult(AlneDex.BLTemplate.Services.Contracts.Tendering.SaveProcedureResponseMessage result, bool refreshPageElements, bool finishDossierAndCreateRequest, bool changedBaseSate) {
             if (result != null) {
                 if (string.IsNullOrEmpty(result.ErrorMessage)) {
+                    // The header values are read before the transforms overwrite them, so that a
+                    // reference, name or description changed by the save can be detected below.
+                    object[] previousHeaderValues = GetRequestHeaderValues();
+
                     // The saved dossier and request are transformed without null checks, unlike
                     // the invitation config and the next dossier step below.
                     AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.CurrentDossier.Value, result.SavedDossier);
@@ -107,6 +115,9 @@
 
                             if (refreshPageElements)
                                 RefresPageElements();
+                            else if (HasRequestHeaderChanged(previousHeaderValues))
+                                RerenderPostItContainer();
+
                             // If the questionnaire controller still holds a model, it is disposed
                             // and both its key and this model's key are cleared, so no stored key
                             // refers to the disposed model.
@@ -140,6 +151,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the request values that UpdateRequestReference mirrors from the dossier, always
+        /// in the same order. Returns null when there is no current request.
+        /// </summary>
+        object[] GetRequestHeaderValues() {
+            if (!Model.CurrentRequest.HasValue)
+                return null;
+
+            return new object[] {
+                Model.CurrentRequest.Value.Reference.Value,
+                Model.CurrentRequest.Value.Name.Value,
+                Model.CurrentRequest.Value.Description.Value
+            };
+        }
+
+        /// <summary>
+        /// Compares earlier values from GetRequestHeaderValues with the current ones. Without a
+        /// request on either side there is nothing to compare, and the result is false.
+        /// </summary>
+        bool HasRequestHeaderChanged(object[] previousValues) {
+            object[] currentValues = GetRequestHeaderValues();
+            if (previousValues == null || currentValues == null)
+                return false;
+
+            for (int i = 0; i < currentValues.Length; i++) {
+                if (!object.Equals(previousValues[i], currentValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// A field is copied only when it is both enabled and dirty on the dossier. For example, if
@@ -161,13 +203,19 @@
                 Model.CurrentRequest.Value.Description.Value = Model.CurrentDossier.Value.Description.Value;
             }
 
-            // The post-it container is rebuilt and rendered only when at least one field was
-            // copied.
-            if (refresh) {
-                InitializePostItContainerElement();
-                using (HtmlTextWriter writer = this.CreateHtmlTextWriter()) {
-                    _divPostItContainer.Render(writer);
-                }
+            // This method rebuilds and renders the post-it container only when at least one field
+            // was copied.
+            if (refresh)
+                RerenderPostItContainer();
+        }
+
+        /// <summary>
+        /// Rebuilds the post-it container from the current model and writes it to the response.
+        /// </summary>
+        void RerenderPostItContainer() {
+            InitializePostItContainerElement();
+            using (HtmlTextWriter writer = this.CreateHtmlTextWriter()) {
+                _divPostItContainer.Render(writer);
             }
         }
     }
